`KeywordValueProvenance.Evaluate` spells out the whole notice twice: once for values that disagree with a stated rulebook range, and once for everything judged by declared source. The two copies can drift apart as soon as a notice gains or changes a field. Assemble the notice in a single place, so each outcome differs only in what is specific to it. Every combination of inputs must give exactly the result it gives today.

`Evaluate` answers two questions: which kind of notice applies, and what goes into it. At present these are tangled. When `ruleBookStatesARange` is true and `ruleBookFinding` is not null, the method builds a complete `Notice` on the spot and returns it. Otherwise it works out a kind from `declared` and fills a second initializer further down, which assigns `AuthoredMin`, `AuthoredMax` and `Declared` from the same variables again. Only the kind and the two stated bounds really differ, and a reader has to compare the two initializers to find that out.

I want the disagreement to be one more way of choosing the kind, so that the later initializer serves both. The existing switch on `declared` is the natural home: a first arm guarded by the presence of a disagreement wins before any declared source is considered, which is the precedence the comment above already insists on. A local function that builds the notice would also remove the repetition, but it would capture `projectUid` and `keywordName`, which are nullable parameters, and I would then depend on how their null checks carry into the function body. Keeping everything in straight-line code avoids that question.

The subtle case is a finding that arrives while `ruleBookStatesARange` is false. Today the finding is ignored there: the declared source decides, and the stated bounds are never set. Reading `ruleBookFinding?.StatedMin` directly in the shared initializer would leak those bounds into a notice of another kind. So I first narrow the finding to a local, `disagreement`, which is null unless a rulebook states a range, and both the guarded arm and the stated bounds read only that. The early return for agreement has to stay as well, because without it an agreeing set would fall through to the declared source and could be reported as recalled.

Take a deck from -2 to 12 declared as `User`, with a rulebook range stated and a finding of 1 to 10. The present code returns a `DisagreesWithStatedRange` notice with `StatedMin` 1 and `StatedMax` 10; in the new form `disagreement` is that finding, the guarded arm beats the `User` arm, and the same values come out. With the flag true and no finding, both forms return null. With the flag false and `None` declared, both give `Recalled` with null stated bounds, even if a finding is passed in.

The signature stays as it is, so the catalog service, which passes in the parsed provenance and hands the resulting notice to `Advice`, needs no change. The comment saying the switch is reached only when no rulebook states a range would become false, so I reword it. Tests should pin down that a disagreement is reported for every declared source, that agreement is silent for each of them, and that a finding passed with the flag false leaves both stated bounds null. That last case is the one a later simplification would most easily break.

@@ -66,29 +66,16 @@
 
         // DISAGREEMENT OUTRANKS AGREEMENT. A claim that contradicts the rulebook must be
         // reported even when the declared source is `user` or `rule_book`.
-        if (ruleBookStatesARange)
-        {
-            // When a rulebook states a range only its agreement matters: a declared source never
-            // turns a disagreement into silence.
-            if (ruleBookFinding == null) return null; // agrees — nothing to say
-            return new Notice
-            {
-                ProjectUid = projectUid,
-                KeywordName = keywordName,
-                ValueCount = count,
-                AuthoredMin = min,
-                AuthoredMax = max,
-                Declared = declared,
-                StatedMin = ruleBookFinding.StatedMin,
-                StatedMax = ruleBookFinding.StatedMax,
-                Kind = NoticeKind.DisagreesWithStatedRange,
-            };
-        }
-
-        // Reached only when no rulebook states a range; a user declaration is then taken at its
-        // word and gives no notice.
+        // When a rulebook states a range only its agreement matters: a declared source never
+        // turns a disagreement into silence. Without a stated range a finding counts for nothing.
+        var disagreement = ruleBookStatesARange ? ruleBookFinding : null;
+        if (ruleBookStatesARange && disagreement == null) return null; // agrees — nothing to say
+
+        // The declared source decides only when no rulebook states a range; a user declaration is
+        // then taken at its word and gives no notice.
         var kind = declared switch
         {
+            _ when disagreement != null => NoticeKind.DisagreesWithStatedRange,
             DeclaredSource.User => (NoticeKind?)null,
             DeclaredSource.RuleBook => NoticeKind.ContradictsRuleBook,
             DeclaredSource.None => NoticeKind.Recalled,
@@ -104,6 +91,8 @@
             AuthoredMin = min,
             AuthoredMax = max,
             Declared = declared,
+            StatedMin = disagreement?.StatedMin,
+            StatedMax = disagreement?.StatedMax,
             Kind = kind.Value,
         };
     }
